A border can only be drawn around a rectangle as a whole: drawing always goes through the top, left, right and bottom lines. When two bordered rectangles touch, the edge they share is therefore stroked twice, which makes it look heavier and lets dashes from one line fill the gaps of the other. Callers should be able to say, for a single drawing call, which sides to draw, for both integer and floating-point rectangles, without changing any of the border's own settings. Existing drawing calls must keep drawing all four sides exactly as they do now.

The rectangle form of Draw comes in two versions. The one that takes a Rectangle widens it to a RectangleF and hands it to the other, which works out the four corners, gives each side line its Start and End, and calls Draw on Top, Left, Right and Bottom in that order. Nothing in either signature lets a caller leave a side out. The only inputs are the Graphics object, the rectangle and the isHimetrics flag, so the choice of sides belongs entirely to the border's own lines.

That is awkward as soon as two rectangles share an edge. Take one at x 10, y 10, width 100, height 20, and a second directly below it at x 10, y 30 with the same size. The first call places Bottom from (10, 30) to (110, 30), and the second places Top between the same two points. With the present code both lines are stroked. For a solid opaque line that is mostly wasted work, though smoothing can darken the edge. For dashes it is worse when the two borders differ in style, because the marks of one land in the gaps of the other.

A caller could get round this today by hiding the top line before drawing and showing it again afterwards. The program already sets visibility on individual sides, for instance when the border style control turns off Left and Top, but there it records what the user wants the border to be. Borrowing the same setting for one paint call means changing an object that other code may also hold, and an exception between the two assignments would leave the border altered. Which sides to paint this time is a property of the call, so I want it passed as an argument.

I represent the choice as a small flags enumeration nested in the border class, with one bit per side, a None value and an All value. Four separate booleans after isHimetrics would be hard to read at the call site and easy to swap. With flags, the second rectangle in the example is drawn with All and Top masked out, which is 15 with bit 1 cleared, or 14. Left, Right and Bottom still match their bits 2, 4 and 8, while Top does not, so the edge at y 30 is stroked once, by the first rectangle's bottom line.

The existing three-argument methods stay, with the same signatures, and forward to the new overloads with All. I prefer that to adding an optional parameter to them, because an assembly already compiled against the old signature keeps finding it. A call such as the one in the border options preview, which passes a graphics object, a box and false, still resolves to the same overload and still reaches all four line draws in the order Top, Left, Right, Bottom.

Both rectangle types get the extra argument. A Rectangle would convert implicitly to a RectangleF if only the floating-point overload had it, but the two versions exist as a pair and callers should not have to notice that they differ. The integer overload keeps its job of widening the rectangle, and now passes the sides along with it. If it dropped them and called the three-argument form, the option would silently do nothing for integer rectangles, so that hand-over is the spot most worth a test.

Inside the floating-point overload I guard only the call that draws each side, and leave the Start and End assignments unconditional. The lines are shared objects that remember the last rectangle they were given. If a skipped side kept older coordinates, the four lines of one border could describe two different rectangles after a partial draw. Placing all of them every time keeps today's outcome, where every side ends up positioned on the rectangle just passed in.

The sides argument can only narrow what is drawn. Asking for a side does not make a hidden line visible, because the new code never touches visibility; the line's own Draw probably decides that, as it must today. Passing None draws nothing but still positions the lines. Bits outside the four defined ones match no test and are ignored, so there is no need to validate the value or throw for it.

Error handling keeps its present shape. The try blocks move with the bodies into the four-argument overloads, so a failure while drawing is still passed to DrawingError and not rethrown. The three-argument methods need no try of their own, since all they do is forward.

A test should draw onto a bitmap with all four sides visible and check that the three-argument call and the call with All give identical pixels. It should then leave out each side in turn, for both rectangle types, and check that only that edge's interior stays blank; corner pixels are better avoided, because adjoining lines reach into them. A last check should draw with Top left out, confirm that Top has the new Start and End, and confirm that an ordinary draw afterwards shows all four sides again.

@@ -14,6 +14,20 @@
 	[Serializable]
 	public partial class WizBorder : ISerializable
 	{
+        /// <summary>
+        /// The sides of a border, used to choose which of them a single drawing call paints.
+        /// </summary>
+        [Flags]
+        public enum BorderSides
+        {
+            None = 0,
+            Top = 1,
+            Left = 2,
+            Right = 4,
+            Bottom = 8,
+            All = Top | Left | Right | Bottom
+        }
+
         private BorderLine top;
         private BorderLine bottom;
         private BorderLine left;
@@ -226,13 +240,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void Draw( System.Drawing.Graphics g, Rectangle rect, bool isHimetrics )
 		{
+			Draw( g, rect, isHimetrics, BorderSides.All );
+		}
+
+		/// <summary>
+		/// Draws only the given sides of this border using the given Graphics object and rectangle.
+		/// </summary>
+		/// <param name="g">Graphics object to use.</param>
+		/// <param name="rect">The rectangle to draw.</param>
+		/// <param name="sides">The sides to draw. The visibility of the lines is not changed.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void Draw( System.Drawing.Graphics g, Rectangle rect, bool isHimetrics, BorderSides sides )
+		{
 			// Drawing errors are reported and not rethrown, so one bad border does not stop the
 			// rest of the paint.
 			try
 			{
 				// The integer rectangle is widened to float and drawn by the float overload.
 				RectangleF rectf = new RectangleF( rect.X, rect.Y, rect.Width, rect.Height );
-				Draw( g, rectf, isHimetrics );
+				Draw( g, rectf, isHimetrics, sides );
 			}
 			catch( Exception ex )
 			{
@@ -247,6 +273,18 @@
 		/// <param name="rect">The rectangle to draw.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void Draw( System.Drawing.Graphics g, RectangleF rect, bool isHimetrics )
+		{
+			Draw( g, rect, isHimetrics, BorderSides.All );
+		}
+
+		/// <summary>
+		/// Draws only the given sides of this border using the given Graphics object and rectangle.
+		/// </summary>
+		/// <param name="g">Graphics object to use.</param>
+		/// <param name="rect">The rectangle to draw.</param>
+		/// <param name="sides">The sides to draw. The visibility of the lines is not changed.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void Draw( System.Drawing.Graphics g, RectangleF rect, bool isHimetrics, BorderSides sides )
 		{
 			try
 			{
@@ -260,19 +298,25 @@
 				// The sides are shared, so their Start and End keep the last rectangle drawn.
 				Top.Start = topLeft;
 				Top.End = topRight;
-				Top.Draw( g, isHimetrics );
+				// A side that is left out is still positioned, so that all four lines always
+				// describe the same rectangle.
+				if( ( sides & BorderSides.Top ) != 0 )
+					Top.Draw( g, isHimetrics );
 
 				Left.Start = topLeft;
 				Left.End = lowLeft;
-				Left.Draw( g, isHimetrics );
+				if( ( sides & BorderSides.Left ) != 0 )
+					Left.Draw( g, isHimetrics );
 
 				Right.Start = topRight;
 				Right.End = lowRight;
-				Right.Draw( g, isHimetrics );
+				if( ( sides & BorderSides.Right ) != 0 )
+					Right.Draw( g, isHimetrics );
 
 				Bottom.Start = lowLeft;
 				Bottom.End = lowRight;
-				Bottom.Draw( g, isHimetrics );
+				if( ( sides & BorderSides.Bottom ) != 0 )
+					Bottom.Draw( g, isHimetrics );
 			}
 			catch( Exception ex )
 			{
